The absence badges on each student card and the grey overlay on disabled students' photos use one colour in both light and dark mode. The rest of the card (border, outline, text) changes with the theme. In dark mode, the badge and overlay colours can clash with the dark card or lose contrast.

These colours should follow the app theme when the resource dictionaries provide separate light and dark variants of their keys. Setups that define only the single key must look exactly as they do today.

Today the card mixes two ways of applying colours. The stroke of the card border, the photo outline and the two text labels use SetAppTheme with a pair of keys such as "PrimaryLight" and "PrimaryDark", so they switch when the system theme changes. The disabled overlay and every badge call SetValue once with FindResource of a single key: "DisabledOverlay" for the overlay and the resourceKey handed to CreateBadge for each badge, for example "FaltaInjustificadaBadge" or "PresencaBadge". The comments beside those calls admit this. One says the overlay background does not follow theme changes. Another says the badge colour stays the same in light and dark themes. No resource setup can give a badge a darker or lighter shade per theme, because only one key is ever looked up.

Any fix must keep current installs unchanged. The application and page dictionaries probably define the plain keys today and no per-theme variants. So the rule has to be that a missing variant falls back to the plain key. A key that no dictionary holds must still give null, which is what FindResource returns now and what the badge comment promises.

The resource names already follow a clear pattern: "SeparatorColorLight"/"SeparatorColorDark", "PrimaryLight"/"PrimaryDark", "TextColorLight"/"TextColorDark". I will use the same pattern. The light value is the key with "Light" appended, or the plain key. The dark value is the key with "Dark" appended, then the plain key, then the light value. That last step covers a dictionary that defines only the "Light" variant: dark mode then reuses it instead of dropping to null. The lookups go through FindResource, so a page key still hides an application key of the same name, and each variant is searched the same way as the plain key.

I will put this in one private helper that takes the target, the property and the base key, and applies the result with SetAppTheme<object>, the same call the themed properties already use. The overlay and CreateBadge then both call it instead of SetValue. The code suggests another route: give CreateBadge a second key parameter and spell out a dark key at all seven call sites. I reject that. It doubles the strings at every call, the overlay would need the same treatment separately, and it cannot express "no dark variant, reuse the plain one" without more conditionals at each call. I also considered SetDynamicResource. It tracks changes to a dictionary entry, not the requested theme, and it does not fit how this file resolves resources, so it would mix a third mechanism into the card.

Two examples show the difference. Suppose the application resources hold only "DisabledOverlay". Today the overlay gets that value through SetValue. After the change, light is FindResource("DisabledOverlayLight") ?? FindResource("DisabledOverlay"), which is the plain value. Dark is FindResource("DisabledOverlayDark") ?? plain, which is the same value. So both themes show exactly what they show now.

Now suppose the resources hold "FaltaTPCBadge" and also "FaltaTPCBadgeDark". Today the TPC badge uses "FaltaTPCBadge" in both themes and the dark entry is never read. After the change, light mode uses "FaltaTPCBadge" and dark mode uses "FaltaTPCBadgeDark". The badge now switches live when the user changes the system theme, because an app theme binding listens for that change while a plain SetValue does not.

Edge cases. If a key is missing everywhere, for example a misspelt badge key, then plain, light and dark are all null, and SetAppTheme applies null in both themes. That matches today's null background. If only "XLight" exists, light uses it and dark falls back to it through the light value, so the badge never disappears into a null background in dark mode. A page dictionary that defines "PresencaBadgeDark" overrides an application "PresencaBadgeDark" and also takes precedence over any application plain key for the dark theme. That is consistent with how FindResource already ranks page over application. Badge text stays white in both themes. Nothing here changes the text, so contrast against a dark variant is up to whoever defines the colour.

Other parts must change too. The file header says most colours switch between light and dark values. It should now say the badge and overlay colours do so when variants exist. The doc comment on CreateBadge says text and colour are fixed at creation, which becomes false for the colour. The inline comments at the overlay and badge calls describe the old single-value behaviour and must be reworded. The seven CreateBadge calls keep their arguments, because the base keys are unchanged. The page constructors do not touch these helpers, so callers see no difference in signatures.

A test should pin the fallback order on a bare page with controlled resources. With only the plain key, both theme values must equal it. With a "Dark" variant present, dark must use it and light must keep the plain value. With only a "Light" variant, both must use that variant. With nothing defined, both must be null. A second check should confirm that a page-level variant beats an application-level variant of the same name, and that switching the requested theme changes an overlay's background colour only when a variant is defined.

This scope stays small on purpose. Only the two single-key colour sites move to the themed path. The already themed pairs keep their explicit keys, because they never had a plain key to fall back to, and rewriting them would change which resource a missing entry resolves to.

@@ -5,7 +5,8 @@
  * item gets a fresh visual tree. A tap on a card sends the item to a command found on an
  * ancestor's MarcarFaltaViewModel binding context. Colours come from FindResource, which looks in
  * page resources and then in application resources, and most of them switch between a light and a
- * dark value.
+ * dark value. The badge and overlay colours switch too when "Light" or "Dark" variants of their
+ * keys exist, and otherwise keep the plain key's value in both themes.
  */
 using FFImageLoading.Maui;
 using FFImageLoading.Transformations;
@@ -130,8 +131,9 @@
                 VerticalOptions = LayoutOptions.Center
             }
         };
-        // The background is set once from the resource and does not follow theme changes.
-        disabledOverlay.SetValue(VisualElement.BackgroundColorProperty, FindResource("DisabledOverlay"));
+        // The background follows the theme when "DisabledOverlayLight" or "DisabledOverlayDark"
+        // exists, and otherwise keeps the plain "DisabledOverlay" value in both themes.
+        SetThemedResource(disabledOverlay, VisualElement.BackgroundColorProperty, "DisabledOverlay");
         disabledOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsDisabled");
         photoGrid.Children.Add(disabledOverlay);
         contentGrid.Children.Add(photoGrid);
@@ -195,8 +197,9 @@
     }
 
     /// <summary>
-    /// Returns an 18-high rounded badge whose visibility follows bindingPath and whose text and
-    /// colour are fixed when it is created.
+    /// Returns an 18-high rounded badge whose visibility follows bindingPath and whose text is
+    /// fixed when it is created. Its colour comes from resourceKey and follows the theme when light
+    /// or dark variants of that key exist.
     /// </summary>
     private Border CreateBadge(string bindingPath, string text, string resourceKey, double width, double fontSize)
     {
@@ -217,9 +220,10 @@
             }
         };
         badge.SetBinding(VisualElement.IsVisibleProperty, bindingPath);
-        // Unlike the themed properties, this colour stays the same in light and dark themes. A
-        // missing key leaves it null.
-        badge.SetValue(VisualElement.BackgroundColorProperty, FindResource(resourceKey));
+        // The colour switches with the theme like the other themed properties when the key has
+        // "Light" or "Dark" variants. A key without variants keeps one colour in both themes, and
+        // a key missing everywhere leaves it null.
+        SetThemedResource(badge, VisualElement.BackgroundColorProperty, resourceKey);
         return badge;
     }
 
@@ -236,4 +240,19 @@
             return value;
         return null;
     }
+
+    /// <summary>
+    /// Applies a colour resource that follows the app theme. The light value is the key with a
+    /// "Light" suffix, or the plain key when that variant is missing. The dark value is the key
+    /// with a "Dark" suffix, then the plain key, then the light value. A key with no variants
+    /// therefore keeps the same value in both themes, and a key missing everywhere leaves the
+    /// property null in both.
+    /// </summary>
+    private void SetThemedResource(BindableObject target, BindableProperty property, string key)
+    {
+        var plain = FindResource(key);
+        var light = FindResource(key + "Light") ?? plain;
+        var dark = FindResource(key + "Dark") ?? plain ?? light;
+        target.SetAppTheme<object>(property, light, dark);
+    }
 }
